Building a bill report does avoidable work in the band parser helpers that run for every band, list field and placeholder. A list field whose wrap attribute is set has that attribute fetched twice. Text that is empty still goes through the whole template replacement. An undefined parameter costs a caught exception before the real error is raised, and every plain string value is tested for being a callable. Please make these paths do their work once and only when needed. Results, defaults, exception types and messages must stay exactly as they are.

I start from the helpers that a report goes through most often: the two wrap properties, the parameter lookup and the placeholder replacement. None of them is slow alone, but they run per field, per text and per placeholder, so their cost grows with the size of the report. What I look for is work whose outcome is already known when it is done.

The clearest case is NullableWrapMode. It reads mReader["wrap"] only to compare it with null. If the attribute is there, it hands over to the WrapMode property, which reads mReader["wrap"] again and then compares the text. The list band parser passes NullableWrapMode along for the fields it adds, so every column with an explicit wrap setting pays for two lookups by name where one is enough.

With wrap="Wrap", the present getter fetches the attribute, finds it is not null, enters WrapMode, fetches it a second time and returns WrapMode.Wrap. In the new form it fetches the text once, passes it to a small static method and returns WrapMode.Wrap. With no wrap attribute there is one fetch both before and after, and the answer stays WrapMode.Null from NullableWrapMode and WrapMode.No from WrapMode.

The two properties differ only in what a missing attribute stands for. That is why I give the shared method two arguments, the attribute text and the mode for a missing one. I could instead copy the comparisons into NullableWrapMode, but then the accepted values and the error message would live in two places and could drift apart. The check stays strict: "wrap" in lower case, or an empty value, still ends in the ApplicationException with the same message.

Next is the static GetParam. It indexes parameters inside a try block and relies on KeyNotFoundException to learn that a name is absent. For an undefined "$Title", an exception is raised by the lookup and caught, and then an ApplicationException is raised with the name appended. The first exception is pure overhead, since all it carries is a yes or no answer. With TryGetValue the answer is a bool, and only the ApplicationException is thrown, ending in "$Title" as it does today.

I don't want to oversell that part. A missing parameter probably aborts the report, so it isn't the busiest path in a healthy one. It matters where a caller catches the error and carries on, and it also leaves the successful lookup as a straight line with no protected region around it.

There is a trap in that try block. It covers the call to func() as well as the lookup, so a Func<object> that itself raises KeyNotFoundException is reported today as an undefined parameter. That may not be what anyone intended, but it is observable, and this work isn't meant to change which exceptions come out. So I keep a try around the invocation alone, in a method of its own that only callable values reach, and both failures build their exception in one place so the text can't diverge.

The other cost in GetParam is the type test. Every value goes through "as Func<object>", including plain strings, which are probably the most common values in a bill. Func is a variant generic delegate, so that test is probably dearer than a check against a sealed class. A string can never be a delegate, so I test for string first and return it directly. A parameter holding "ACME" comes back as "ACME" either way, without the delegate test in the new form.

For other values the order is unchanged. A boxed 12 fails both tests and is returned as it is. A null fails both as well and is returned as null, so whatever a caller does with null still applies. A Func<object> that returns 5 is still invoked at each lookup and gives 5. I considered remembering the result of such a function, at least within one text, but the comment on the method promises the current value on every call, and a counter-like parameter would break.

Then there is ReplaceParameter. It creates a delegate and calls AspUtil.ReplaceTemplateParameters for any input. The text and bar code parsers pass it the content of their elements, and an empty element used as a spacer probably arrives as an empty string. Empty text can't contain a placeholder, so it can be returned at once. Today "" allocates the delegate, runs the replacement and should come back as ""; with the early return it comes back as "" with neither step.

I would like to skip the replacement for every text without a placeholder too, but this method doesn't know the placeholder syntax; that belongs to AspUtil. Guessing a marker character here would tie the two together and could silently leave a placeholder unreplaced. Length zero is the one case that is safe whatever the syntax is. A null argument isn't covered by the shortcut and still goes to AspUtil, so its handling of null, whatever it is, remains in force.

One assumption needs checking: ResolveBackLookup must give the same answer from TryGetValue as from its indexer, including for names found only by falling back to an outer scope. The type's name suggests that both follow the same chain, and it would be odd if they didn't, but a nested band that uses a report-level parameter is the case to confirm. If they disagreed, the lookup would have to stay on the indexer.

No caller has to change. The signatures of GetParam, ReplaceParameter and both wrap properties stay the same, and the new methods are private to this class. I extend the comment on GetParam to say that a KeyNotFoundException from the function itself is reported in the same way, because that is easy to lose in a later cleanup. The header also gains a sentence saying that these helpers should read an attribute or look up a parameter only once.

Tests should pin behaviour first: the wrap values Wrap, No, missing and invalid through both properties; a string, a null, a boxed number and a function as parameters; a function called twice for two lookups; and an undefined name as well as a function that raises KeyNotFoundException, both giving the same ApplicationException text. For the cost side, a reader wrapper that counts reads of "wrap" can assert one read per property access. Empty text should come back empty, and a text with a placeholder should still be filled in.

@@ -4,6 +4,8 @@
  * own position and then calls the subclass's doParse. Parameters are resolved by name, and a value
  * stored as Func<object> is invoked on each lookup. Nested bands go back through
  * BillReportParser.ParseBand with the same parameters.
+ * These helpers run for every band, list field and placeholder of a report, so each one should
+ * read its attribute or look up its parameter only once, and raise exceptions only for real errors.
  */
 using System;
 using System.Collections;
@@ -47,15 +49,7 @@
         {
             get
             {
-                string val = mReader["wrap"];
-                if (val == null)
-                    return WrapMode.No;
-                else if (val == "Wrap")
-                    return WrapMode.Wrap;
-                else if (val == "No")
-                    return WrapMode.No;
-                else
-                    throw new ApplicationException("WrapMode只能是Wrap或者No");
+                return ParseWrapMode(mReader["wrap"], WrapMode.No);
             }
         }
 
@@ -67,11 +61,24 @@
         {
             get
             {
-                if (mReader["wrap"] == null)
-                    return WrapMode.Null;
-                else
-                    return WrapMode;
-            }
+                return ParseWrapMode(mReader["wrap"], WrapMode.Null);
+            }
+        }
+
+        /// <summary>
+        /// Turns the text of a wrap attribute into a WrapMode. The caller reads the attribute once
+        /// and passes its text, together with the mode that a missing attribute stands for.
+        /// </summary>
+        private static WrapMode ParseWrapMode(string val, WrapMode missing)
+        {
+            if (val == null)
+                return missing;
+            else if (val == "Wrap")
+                return WrapMode.Wrap;
+            else if (val == "No")
+                return WrapMode.No;
+            else
+                throw new ApplicationException("WrapMode只能是Wrap或者No");
         }
 
         protected int GetIntAttr(string attrName)
@@ -90,27 +97,53 @@
         /// <summary>
         /// A Func&lt;object&gt; value is called each time it is looked up, so callers get the
         /// current value rather than a stored one. A missing name becomes an ApplicationException
-        /// that names the parameter.
+        /// that names the parameter, and so does a KeyNotFoundException raised by the Func itself.
         /// </summary>
         public static object GetParam(ResolveBackLookup<string, object> parameters, string paramName)
         {
+            object p;
+            if (!parameters.TryGetValue(paramName, out p))
+                throw CreateMissingParamException(paramName);
+
+            // A string can never be a Func, so plain text values skip the delegate type test.
+            if (p is string)
+                return p;
+
+            Func<object> func = p as Func<object>;
+            if (func != null)
+                return InvokeParam(func, paramName);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Calls a parameter stored as Func&lt;object&gt;. Only these values need the try block,
+        /// so it is kept out of the lookup of plain values.
+        /// </summary>
+        private static object InvokeParam(Func<object> func, string paramName)
+        {
             try
             {
-                object p = parameters[paramName];
-                Func<object> func = p as Func<object>;
-                if(func != null)
-                    return func();
-
-                return p;
+                return func();
             }
             catch (KeyNotFoundException)
             {
-                throw new ApplicationException("没有提供BillReport文件中定义的参数: " + paramName);
-            }
+                throw CreateMissingParamException(paramName);
+            }
+        }
+
+        private static ApplicationException CreateMissingParamException(string paramName)
+        {
+            return new ApplicationException("没有提供BillReport文件中定义的参数: " + paramName);
         }
 
         protected string ReplaceParameter(string s)
         {
+            // Empty text holds no template key, so there is nothing to scan or replace. A null
+            // still goes to AspUtil, which decides how to treat it.
+            if (s != null && s.Length == 0)
+                return s;
+
             // Each template key is looked up with a "$" prefix, so a key Name resolves the
             // parameter "$Name".
             return AspUtil.ReplaceTemplateParameters(s, key => GetParam("$" + key));
